The ticker bar's vertical position is worked out separately in three spots in Broadcast, with the offsets 85 and 30 written as loose numbers. Define the placement rule once so the spots cannot drift apart. The bar must sit exactly where it does today.

The bar sits a fixed distance below MainPanel.topLeft, and that distance depends on whether the icon row is shown. The rule is currently spelled out three times. The Instance getter subtracts 85f, AddBroadcast subtracts 30f when MainPanel.isShowIconState is false, and Show picks between 85 and H. The same hidden offset is therefore a bare 30f in one method and the constant H in another, and comments repeat the figures as well. Anyone adjusting the layout has to find every copy, and a missed one would make the bar jump depending on which path placed it last.

I want one small private static function that takes whether the icons are shown and returns the local position. It has to be static because both the getter and Show run without an instance of their own. Named constants for the two offsets would remove the bare numbers, but the subtraction and the vector construction would still be repeated, so a function covers more. H stays as the hidden offset, since Show already uses it that way.

The conditions around each placement should not move. The getter always starts at the shown position, AddBroadcast repositions only when the icons are hidden, and Show computes the position before checking that the ticker object is active. Making AddBroadcast pass the icon state unconditionally looks tidier, but it would also reposition the bar while the icons are shown, which it does not do now. The public signatures stay as they are, so MainPanel's calls to Show(true) and Show(false) are unaffected.

With the anchor at a local y of 320, Show(true) gives 235 and Show(false) gives 290, both under the present lines and under the new ones. AddBroadcast with the icons hidden also gives 290 either way, and a newly built bar starts at 235. A test should pin those four placements, plus the case where AddBroadcast leaves the position alone while the icons are shown.

@@ -46,8 +46,7 @@
             {
                 GameObject obj = new GameObject("broadcast");
                 obj.transform.parent = DataUtils.getMainUIGo.transform;
-                var posy = MainPanel.topLeft.transform.localPosition.y - 85f;
-                obj.transform.localPosition = new Vector3(0, posy, 0);
+                obj.transform.localPosition = BarPosition(true);
                 obj.transform.localEulerAngles = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
                 var bg = UICreate.createUISprite(obj, "black_bg", 70, 0f, null, null, 0);
@@ -143,12 +142,10 @@
         // The text is wrapped in NGUI colour tags, so it shows in yellow and the tag closes after
         // it.
         BroadcastList.Add(new BroadcastData("[fcff09]" + text + "[-]", time, tag));
-        // When the icon row is hidden, the bar moves up to 30 below the top-left anchor instead of
-        // 85.
+        // When the icon row is hidden, the bar moves up to its higher position.
         if (!MainPanel.isShowIconState)
         {
-            var posy = MainPanel.topLeft.transform.localPosition.y - 30f;
-            transform.localPosition = new Vector3(0, posy, 0);
+            transform.localPosition = BarPosition(false);
         }
     }
 
@@ -163,13 +160,19 @@
         gameObject.SetActive(false);
     }
 
+    // The bar sits 85 below the top-left anchor when the icon row is shown, H (30) when hidden.
+    static Vector3 BarPosition(bool isIconShown)
+    {
+        float offset = isIconShown ? 85f : H;
+        return new Vector3(0, MainPanel.topLeft.transform.localPosition.y - offset, 0);
+    }
+
     public static void Show(bool isShow)
     {
         if (instance == null)
             return;
-        // Uses offset 85 when shown and H (30) when not; the position changes only while the
-        // ticker is active.
-        Vector3 hideOrShow = new Vector3(0, MainPanel.topLeft.transform.localPosition.y - (isShow ? 85 : H));
+        // The position changes only while the ticker is active.
+        Vector3 hideOrShow = BarPosition(isShow);
         if (instance.gameObject.activeSelf)
             instance.transform.localPosition = hideOrShow;
     }
